The level menu never checks that a level button can actually lead anywhere. Each button switches to the "LoadingScreen" scene and stores level number + 2 as the build index to load. If that scene or that index is missing from the build, the player is still sent off and strands at the loading screen. Back from build index 0 asks for index -1. Each of these cases should stop on the menu with an error naming the level and index involved. The menu should also report a short build as soon as it opens.

Every public LevelN method does the same two things. It calls Application.LoadLevel("LoadingScreen") and then stores a build index in the static loadingScript.LevelToLoad. Level N always maps to index N + 2, so level 1 asks for 3 and level 20 asks for 22. The summary comment above Level01 says the build must contain a scene at each of those indices, and the Level20 comment says the build needs at least 23 scenes. Nothing in the class acts on either statement. The requirement lives only in comments.

That matters because the index is not used here. The loading scene probably reads LevelToLoad when its timer ends and loads it then. So a build that is short of scenes fails late and far from its cause. The player presses a button, the loading screen appears, and the failure happens in a different scene that knows nothing about which button was pressed. The same goes for the name "LoadingScreen". If that scene is not in the build, the LoadLevel call fails at once, and LevelToLoad is still overwritten.

Back has a smaller version of the same weakness. It loads Application.loadedLevel - 1 without looking at the result. If the menu is ever placed at build index 0, that is a request for index -1, which cannot succeed. The comment already admits the method depends on the scenes' order in the build.

I want each of these failures to be caught in this class, which is the only place that knows both the level number and the index derived from it. Each should produce one error that says exactly what is wrong, and the player should stay on the menu instead of being sent somewhere broken. In the normal case, with a full build, every button and Back must behave exactly as they do now.

The cleanest shape is one private method that takes the level number. It computes the index as levelNumber + 2 and checks two things before leaving the menu. First, Application.CanStreamedLevelBeLoaded("LoadingScreen") must say the loading scene is in the build. Second, the index must be below Application.levelCount. If either check fails, the method logs an error with Debug.LogError and returns. Otherwise it does what every LevelN method does today: load "LoadingScreen", then set loadingScript.LevelToLoad to the index. Each LevelN body shrinks to a call with its own number. The public names and signatures stay, so the button bindings in the scene keep working, and so does adding the component from code.

I considered leaving the twenty methods alone and adding the two checks inside each. The methods are already near-identical copies, and twenty copies of two checks and two messages would drift apart the first time one is edited. Moving the shared step into one place also lets the existing comment about Application.LoadLevel switching scenes at the end of the frame live once, beside the only pair of lines it describes. The order of the two statements stays as it is, with LoadLevel first and LevelToLoad second. That comment still explains why the order is safe.

I also considered checking the whole build once in Start and skipping the per-click checks. A startup check alone would still let the buttons send the player off, so it cannot replace the click-time guard. It is still worth having as well, because it reports a short build the moment the menu opens rather than only when someone presses the highest buttons. Start is empty today. It will log one error if "LoadingScreen" is missing. It will log another if Application.levelCount is 22 or less, since level 20 needs index 22. That second message gives the scene count and the first level that cannot be reached, which is levelCount - 2, clamped to at least 1 with Mathf.Max. Start logs at most these two messages, not one per level, so a missing loading scene does not flood the console with twenty identical lines.

For Back, I compute the previous index first. If it is negative, I log an error that gives the current index and return. Otherwise it loads that index exactly as now. I do not add an upper-bound check there: one below a loaded scene's index is always inside the build whenever it is not negative.

Here is a concrete case: a build of 15 scenes, indices 0 to 14. Today Level13 loads "LoadingScreen" and sets LevelToLoad to 15. The loading scene then presumably tries index 15 when its timer ends and fails, and the player is stuck there. With the new lines, Level13 computes 15 and sees that 15 is not below 15. It logs that level 13 needs build index 15 but the build has only 15 scenes, indices 0 to 14, and it leaves both the scene and LevelToLoad untouched. Level12 computes 14, which passes, and behaves exactly as before. On opening the menu in that build, Start reports that the build has 15 scenes and that levels 13 to 20 cannot be started.

A second case is Back pressed while the menu is at index 0. Today it calls Application.LoadLevel(-1). Now it logs that Back has no scene to return to because the menu is at build index 0, and the menu stays up. At index 2 it still loads index 1, as the comment describes.

Edge cases: the index check uses >= against levelCount, so index levelCount - 1, the last scene in the build, is still allowed. The loading-scene check runs before the index check. A build missing "LoadingScreen" therefore reports that first, since that is the more basic misconfiguration and the one that blocks every button. CanStreamedLevelBeLoaded and levelCount belong to the same older Application API the file already uses for LoadLevel and loadedLevel, so the style stays consistent. The per-level lock overlays in Update are unaffected. Neither new check changes which overlays are shown or hidden, and a locked button still reaches the same method.

Several comments need mending. The header should say that the buttons and Back log an error and stay put when their target is missing. The summary above Level01 should say what happens when a required scene is absent, instead of only stating the requirement. The Level02 comment about following Level01's pattern becomes meaningless once both are one-line calls, so it goes. The Level20 remark about needing 23 scenes becomes the check in Start, and its message now carries that fact. The Back comment gains a sentence about index 0. Every error message starts with the class name, so it is easy to trace back in the console.

A test should pin down several things. With a full build of at least 23 scenes, each LevelN sets LevelToLoad to N + 2 and requests "LoadingScreen", exactly as now. With a shorter build, the first level whose index is out of range leaves LevelToLoad at its previous value and logs an error naming that level and index. Without "LoadingScreen" in the build, no button changes LevelToLoad. Back at index 0 logs instead of loading. On the Start side, a full build produces no errors on opening the menu, and a short build produces exactly one error about missing levels.

@@ -4,7 +4,9 @@
  * overlay from its own per-level key, then lets three pack keys hide whole ranges. Each LevelN
  * method loads the scene named "LoadingScreen" and stores N + 2 in the static
  * loadingScript.LevelToLoad, which that scene reads when its timer ends. Back returns to the
- * previous build index.
+ * previous build index. If "LoadingScreen" or the level's build index is missing from the build,
+ * or Back has no lower index to go to, an error naming the level and index is logged and the
+ * menu stays open. Start reports a build that is too short as soon as the menu opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,16 @@
     // Use this for initialization
     void Start()
     {
+        // Report a build that is missing scenes as soon as the menu opens, rather than only when a
+        // player presses the button for a level that cannot be reached.
+        if (!Application.CanStreamedLevelBeLoaded("LoadingScreen"))
+        {
+            Debug.LogError("levelSelection1: the scene \"LoadingScreen\" is not in the build, so no level button can start a level.");
+        }
+        if (Application.levelCount <= 22)
+        {
+            Debug.LogError("levelSelection1: the build has " + Application.levelCount + " scenes, but level 20 needs build index 22, so at least 23 are required; levels " + Mathf.Max(1, Application.levelCount - 2) + " to 20 cannot be started.");
+        }
 
     }
 
@@ -267,146 +279,153 @@
 
     /// <summary>
     /// Level N maps to build index N + 2, so level 1 is scene 3 and level 20 is scene 22; the build
-    /// must contain a scene at each of these indices.
+    /// must contain "LoadingScreen" and a scene at each of these indices. When either is missing,
+    /// the button logs an error naming the level and index and the menu stays open.
     /// </summary>
     public void Level01()
     {
         
         
+
+        OpenLevel(1);
+    }
+    public void Level02()
+    {
+
+        OpenLevel(2);
+        
+        
+    }
+    public void Level03()
+    {
+
+        OpenLevel(3);
+    }
+    public void Level04()
+    {
+
+        OpenLevel(4);
+    }
+    public void Level05()
+    {
+
+        OpenLevel(5);
+    }
+    public void Level06()
+    {
+
+        OpenLevel(6);
+    }
+    public void Level07()
+    {
+
+        OpenLevel(7);
+    }
+    public void Level08()
+    {
+
+        OpenLevel(8);
+    }
+
+    public void Level09()
+    {
+
+        OpenLevel(9);
+    }
+    public void Level10()
+    {
+
+        OpenLevel(10);
+    }
+    public void Level11()
+    {
+
+        OpenLevel(11);
+    }
+    public void Level12()
+    {
+
+        OpenLevel(12);
+    }
+    public void Level13()
+    {
+
+        OpenLevel(13);
+    }
+    public void Level14()
+    {
+
+        OpenLevel(14);
+    }
+    public void Level15()
+    {
+
+        OpenLevel(15);
+    }
+    public void Level16()
+    {
+
+        OpenLevel(16);
+    }
+    public void Level17()
+    {
+
+        OpenLevel(17);
+    }
+    public void Level18()
+    {
+
+        OpenLevel(18);
+    }
+    public void Level19()
+    {
+
+        OpenLevel(19);
+    }
+    public void Level20()
+    {
+
+        OpenLevel(20);
+    }
+
+
+    public void Back()
+    {
+       
+
+        // Loads the build index one below this scene's, for example from index 2 back to 1, so it
+        // depends on the scenes' order in the build. At index 0 there is nothing below, so the
+        // menu stays open and the problem is logged instead.
+        int previousLevel = Application.loadedLevel - 1;
+        if (previousLevel < 0)
+        {
+            Debug.LogError("levelSelection1: Back has no scene to return to, because this menu is at build index " + Application.loadedLevel + ".");
+            return;
+        }
+        Application.LoadLevel(previousLevel);
+    }
+
+
+    // Sends the player to the loading scene with the build index for the given level, or logs why
+    // it cannot and leaves the menu open without touching LevelToLoad.
+    void OpenLevel(int levelNumber)
+    {
+        int buildIndex = levelNumber + 2;
+        if (!Application.CanStreamedLevelBeLoaded("LoadingScreen"))
+        {
+            Debug.LogError("levelSelection1: cannot start level " + levelNumber + " because the scene \"LoadingScreen\" is not in the build.");
+            return;
+        }
+        if (buildIndex >= Application.levelCount)
+        {
+            Debug.LogError("levelSelection1: cannot start level " + levelNumber + " because it needs build index " + buildIndex + ", but the build has only " + Application.levelCount + " scenes (indices 0 to " + (Application.levelCount - 1) + ").");
+            return;
+        }
 
         Application.LoadLevel("LoadingScreen");
         // Application.LoadLevel switches scenes at the end of the frame, not inside the call.
         // Setting LevelToLoad after it therefore still lands before the loading scene reads it.
-        loadingScript.LevelToLoad = 3;   
-    }
-    public void Level02()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        // Same pattern as Level01, with index 4 for level 2.
-        loadingScript.LevelToLoad= 4;
-        
-        
-    }
-    public void Level03()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 5;
-    }
-    public void Level04()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 6;
-    }
-    public void Level05()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 7;
-    }
-    public void Level06()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 8;
-    }
-    public void Level07()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 9;
-    }
-    public void Level08()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 10;
-    }
-
-    public void Level09()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 11;
-    }
-    public void Level10()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 12;
-    }
-    public void Level11()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 13;
-    }
-    public void Level12()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 14;
-    }
-    public void Level13()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 15;
-    }
-    public void Level14()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 16;
-    }
-    public void Level15()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 17;
-    }
-    public void Level16()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 18;
-    }
-    public void Level17()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 19;
-    }
-    public void Level18()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 20;
-    }
-    public void Level19()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        loadingScript.LevelToLoad = 21;
-    }
-    public void Level20()
-    {
-
-        Application.LoadLevel("LoadingScreen");
-        // Highest index used, so the build needs at least 23 scenes.
-        loadingScript.LevelToLoad = 22;
-    }
-
-
-    public void Back()
-    {
-       
-
-        // Loads the build index one below this scene's, for example from index 2 back to 1, so it
-        // depends on the scenes' order in the build.
-        Application.LoadLevel(Application.loadedLevel - 1);
+        loadingScript.LevelToLoad = buildIndex;
     }
 
 
